The device setup, behaviour, outage, recovery and feedback calls all take a type flag documented as 1 for merchant or 2 for user. Nothing checks it: any other string goes straight to the repository, so a caller's slip is either recorded under a meaningless type or comes back as an error that does not point at the argument. These five calls should accept only the two documented values. Anything else, including null or an empty string, should return a Failure result whose message says which values are allowed, without contacting the repository. Calls passing 1 or 2 must behave as they do today.

The type flag has a small, closed meaning: "1" is a merchant and "2" is a user. Five methods take it, SetupNum, Behavior, Outonline, Online and Feedback, and each hands it to the repository exactly as it arrives. The comment in SetupNum says so outright: type is documented as 1 or 2 but is not checked, so any string is forwarded. The contract exists only on paper, and this service is the last place where it can be enforced once for every caller.

What happens to a bad value after that depends on the repository and whatever it talks to, which I can only infer. Probably the flag is used to file the setup, statistic or feedback under one of two groups. If the far side accepts an unknown value, the record is wrong and nobody is told. If it refuses, the caller gets a general failure that does not mention the argument. Both are poor outcomes for a mistake that is obvious before the call is made.

Take Outonline("3"). Under the present lines the first thing that happens is _otherRespository.Outonline("3"), and the result depends entirely on the response. Under the new lines CheckType("3") matches neither constant and returns a ResultModel<string> with Result set to ResultCode.Failure and the message "类型标示无效，只能为1（商家）或2（用户）！". The method returns that object and the repository is never touched. For Outonline("1"), CheckType returns null, the guard falls through, and the same repository call runs with the same argument as before.

I want the rule in one place, so a private static CheckType holds the comparison and the message, and the two allowed values get names, MerchantType and UserType. Each of the five methods asks it first and returns whatever refusal it gets. Writing the condition out five times would invite the copies to drift, and if a third kind of client ever appears, one method should be the only thing that changes.

The helper returns either null or a ready result, not a bool. With a bool, every method would have to build the same Failure object itself, which brings back the repetition I am trying to avoid. Throwing an ArgumentException is the other obvious choice, but this class reports problems through ResultModel and its ResultCode, and callers probably look at Result and Message without expecting an exception. A refusal in the same shape fits what they already handle.

For the code I choose ResultCode.Failure. The header comment describes Exception as a status rejection and ConvertFailure as an empty payload, and both imply that a response came back. Here there is none. Failure already covers a missing or unsuccessful response, so an operation that did not go through belongs with it. The cost is that Failure alone does not separate a bad argument from a missing response. The message does that, and I prefer it to assuming that some other member of the enum exists.

The comparison is exact. "1" and "2" pass; "01", " 1", a full-width digit, an empty string and null do not. I considered trimming first, but then the service would either forward something different from what it was given or approve a value that the repository still receives with its spaces. Accepted arguments should go through untouched, so strict equality is the honest rule. Null needs no separate branch, because comparing a null string with a constant is simply false and ends in the same refusal.

Only type is checked. The mac, the behaviour text, and the suggest, tel and cmpany arguments of Feedback have no closed set of legal values written down in these lines, so I have nothing to enforce for them. Where the Behavior comment says that an empty or null beha goes through unchanged, that remains true whenever the type is valid, and I word the comment so that it no longer claims type has no validation.

Several other comments become false and have to follow. The file header says every public method forwards its arguments unchanged and then tests the response; it needs to mention the check that now comes first. The SetupNum comment says any string is forwarded. The note on the repository field says a null repository throws on the first call, but a first call with a bad type now returns before the repository is used, so the exception appears on the first call that reaches it.

Compatibility looks safe. The constructor keeps its single parameter, and the login form, the member list form, the settings form and the online order plug-in all build the service by passing it an OtherRespository, so that code needs no change. Method signatures stay as they are too. The one group that will notice is callers passing something other than the documented values. I still have to check what the forms actually pass, although a caller that follows the documentation is unaffected.

The order matters inside each method. The check sits above the repository call, not among the response tests, because its purpose is to keep a mislabelled request from leaving at all. For Feedback in particular, refusing after the call would be useless: the text might already have been stored under the wrong type by then.

Tests should use a fake repository that counts calls and remembers its arguments. For each of the five methods, "1" and "2" should lead to exactly one call with every argument intact and the usual mapping of the response. For "3", "", " 1" and null, the result should be Failure with the type message, Data left unset, and a call count of zero. The zero count is the most important assertion, since a result that merely looks right could still hide a request that was sent. Running the same cases over all five methods also catches one that forgets to ask CheckType.

@@ -1,9 +1,11 @@
 /*
  * Wraps each call on the injected other-repository in one fixed translation from its ResponseModel
- * into a ResultModel<string>. Every public method forwards its arguments unchanged, then tests the
- * response in the same order: a null response, a non-success Result, a Status other than 1 and a
- * null Data. Each of these maps to its own ResultCode, so callers can tell a missing or
- * unsuccessful response (Failure), a status rejection (Exception) and an empty payload
+ * into a ResultModel<string>. A method that takes the type flag first refuses any value other than
+ * 1 or 2 with Failure and a message of its own, before the repository is called. Accepted arguments
+ * are forwarded unchanged, and the response is then tested in the same order: a null response, a
+ * non-success Result, a Status other than 1 and a null Data. Each of these maps to its own
+ * ResultCode, so callers can tell a missing or unsuccessful response (Failure), a status
+ * rejection (Exception) and an empty payload
  * (ConvertFailure) apart. On success the Data object is handed back as text through ToString, with
  * no deserialization.
  */
@@ -25,16 +27,48 @@
     {
         /// <summary>
         /// The only dependency. It is set once in the constructor and every method uses it without
-        /// a null check, so a null repository throws a NullReferenceException on the first call.
+        /// a null check, so a null repository throws a NullReferenceException on the first call
+        /// that reaches it.
         /// </summary>
         private IOtherRespository _otherRespository;
 
+        /// <summary>
+        /// 类型标示:商家
+        /// </summary>
+        private const string MerchantType = "1";
+
+        /// <summary>
+        /// 类型标示:用户
+        /// </summary>
+        private const string UserType = "2";
+
         public OtherService(IOtherRespository otherRespository)
         {
             this._otherRespository = otherRespository;
         }
 
         /// <summary>
+        /// 检查类型标示
+        /// </summary>
+        /// <param name="type">类型标示:1为商家，2为用户</param>
+        /// <returns>类型有效时为null，否则为可直接返回的失败结果</returns>
+        private static ResultModel<string> CheckType(string type)
+        {
+            // The comparison is exact, so null, an empty string and padded values such as " 1"
+            // are all refused.
+            if (type == MerchantType || type == UserType)
+            {
+                return null;
+            }
+
+            return new ResultModel<string>
+            {
+                Result = ResultCode.Failure,
+                Message = "类型标示无效，只能为1（商家）或2（用户）！"
+            };
+        }
+
+        /// <summary>
         /// 设备信息配置
         /// </summary>
         /// <param name="mac"></param>
@@ -42,8 +76,14 @@
         /// <returns></returns>
         public ResultModel<string> SetupNum(string mac, string type)
         {
-            // mac and type go to the repository as given. type is documented as 1 or 2 but is not
-            // checked here, so any string is forwarded.
+            // An undocumented type is refused before the repository is called. mac is not checked
+            // and goes to the repository as given.
+            ResultModel<string> typeError = CheckType(type);
+            if (typeError != null)
+            {
+                return typeError;
+            }
+
             ResponseModel responseModel = _otherRespository.SetupNum(mac, type);
             // The null test must come first, since every later branch reads a member of
             // responseModel and would throw on null.
@@ -107,8 +147,14 @@
         /// <returns></returns>
         public ResultModel<string> Behavior(string mac,string type,string beha)
         {
-            // Same check sequence as SetupNum. beha is forwarded alongside mac and type with no
-            // validation, so an empty or null beha goes through unchanged.
+            // Same check sequence as SetupNum, starting with type. mac and beha are forwarded with
+            // no validation, so with a valid type an empty or null beha goes through unchanged.
+            ResultModel<string> typeError = CheckType(type);
+            if (typeError != null)
+            {
+                return typeError;
+            }
+
             ResponseModel responseModel = _otherRespository.Behavior(mac, type, beha);
             if (responseModel == null)
             {
@@ -163,6 +209,12 @@
         {
             // Takes only the type flag and applies the same four-stage mapping, so a caller can
             // check Result alone to know whether Data holds a value.
+            ResultModel<string> typeError = CheckType(type);
+            if (typeError != null)
+            {
+                return typeError;
+            }
+
             ResponseModel responseModel = _otherRespository.Outonline(type);
             if (responseModel == null)
             {
@@ -215,6 +267,12 @@
         {
             // Mirrors Outonline, with the same single argument and the same mapping. The two share
             // no state in this class, so calling them out of order is not detected here.
+            ResultModel<string> typeError = CheckType(type);
+            if (typeError != null)
+            {
+                return typeError;
+            }
+
             ResponseModel responseModel = _otherRespository.Online(type);
             if (responseModel == null)
             {
@@ -270,6 +328,12 @@
         {
             // suggest, tel and cmpany are forwarded as given, with no length or empty checks in
             // this layer. A failure at any of the four stages returns at once without a retry.
+            ResultModel<string> typeError = CheckType(type);
+            if (typeError != null)
+            {
+                return typeError;
+            }
+
             ResponseModel responseModel = _otherRespository.Feedback(type, suggest, tel, cmpany);
             if (responseModel == null)
             {
